The PK rank list always opens on the total tab. A player who mostly follows the weekly ranking has to press the right button every time the panel is opened, and again after every restart of the game. The panel should open on whichever tab the player chose last, and that choice should survive restarting the game. On the very first visit it should still open on the total tab. If the remembered choice cannot be understood, the panel should fall back to the total tab instead of breaking. Switching tabs while the panel is open should behave exactly as it does now.

Right now `Create` sets `pkRanklistType_` to `PKRanklistType.Total` before calling `Init`. `Init` then calls `OnLeftBtnClick`. Because the type is already Total, that handler only sets the button sprites and returns early. Once rank data arrives, `SetPKRanklistItem` ends with `RefreshRankList`, which shows the total scroller and its "my rank" row. Nothing anywhere records which tab the player switched to. Each new panel instance therefore starts from Total, whatever the player did last time.

What I want is a small remembered preference. `OnLeftBtnClick` and `OnRightBtnClick` already have a clear point where the tab really changes: the line after their early return, where `pkRanklistType_` is assigned and `RefreshRankList` runs. That is where I store the new value. Re-clicking the tab that is already active still does nothing beyond swapping the sprites, so it causes no extra write.

For storage I use `PlayerPrefs` from UnityEngine, which the file already imports. A static field would only last for the current session. The task asks for the choice to survive a restart, and PlayerPrefs covers both cases with one mechanism. I store the enum as an int under a new key of its own. The file already casts the enum to int when it calls `titleName.Refresh`, so the enum is int-backed and the round trip is safe. The key is new, so no existing saved data or server protocol depends on it. I call `PlayerPrefs.Save` right after setting the value, so a crash on a mobile device does not lose the choice. Tab switches are rare, so writing on each one costs nothing noticeable.

Reading the value back is where bad input matters. `PlayerPrefs.GetInt` with Total as the default covers the first visit. If a stored int were cast blindly to the enum, it could produce a value that is neither Total nor Week. `RefreshRankList` would then log its error and refresh the second title, but show no tab. So the loader compares the stored int against Week only and returns Total for everything else. That single comparison also handles a missing key, a corrupted value, or a value from some tab that no longer exists.

`Init` needs a matching change. It currently calls `OnLeftBtnClick` unconditionally. If the remembered type is Week, that call would set `pkRanklistType_` to Total, run `RefreshRankList` before any data exists, and save Total, which erases the preference. Instead, `Init` calls `OnRightBtnClick` when the type is Week and `OnLeftBtnClick` otherwise. In both cases the handler finds its own tab already selected, so it only sets the sprites and returns. That keeps the existing rule that the lists appear only when data arrives. The comment there claims the type is already Total, so I reword it to say the type already matches the remembered tab.

Here are two examples. With no saved key, the loader returns Total. `Create` sets Total, `Init` calls `OnLeftBtnClick`, the left sprite becomes "left_next1", and the total list appears when data arrives, exactly as today. Now suppose the player opened the panel earlier, pressed the right button, and closed it. Today the next open would again show the total tab and a left sprite of "left_next1". With the new lines, Week is stored when the right button switches the tab. The next `Create` loads Week, `Init` calls `OnRightBtnClick`, and the right sprite becomes "left_next1". When data arrives, `RefreshRankList` takes its Week branch and shows `weekInfinite` and `myInfoWeek`. Because `weekRepBool` is true, it also repositions the week scroller. `SetPKRanklistItem` still repositions `totalInfinite` as before, so the hidden total list is correct when the player switches to it later.

I considered adding a parameter to `Create` so that callers choose the tab. The one known caller, in the PK panel, calls `Create()` with no arguments and has no notion of which tab the player prefers. The preference really belongs to the rank panel, so I keep the signature unchanged and let the panel decide. The known tests send `OnRightBtnClick` and then `OnLeftBtnClick` by name, and both names stay the same. The test that clicks the week tab before the lists arrive still sees the week scroller active and the total scroller hidden, because the click path is untouched apart from the save.

There is a side effect worth noting. The preference is per device, not per account, because the key is fixed. I find that acceptable for a view preference, and it is the same scope PlayerPrefs gives any other client-side setting. The doc comments on `Create` and on the button handlers currently describe a panel that always starts on Total and a click that only refreshes. I update both, so they mention the remembered tab and that a real tab change is saved.

A test should pin down the following. Open the panel with the key cleared and check that the total tab is shown. Switch to the week tab, close the panel, create it again, and check that the week scroller is active while the total one is not. Store an int that is neither enum value and check that the panel opens on Total. Finally, clicking the already active tab should not change the stored value.

Altogether the work touches five places: a new key constant next to `PANEL_PATH`; `Create`, with its doc comment and two small static helpers for loading and saving; the tab selection in `Init`; the save in `OnLeftBtnClick`, together with its comment; and the save in `OnRightBtnClick`.

@@ -8,6 +8,9 @@
 {
 	
 	private const string PANEL_PATH = "PK/PKRankListPanel";
+	
+	// PlayerPrefs key holding the tab the player last switched to, stored as the int value of PKRanklistType.
+	private const string LAST_TAB_PREF_KEY = "PKRankListPanel_LastTab";
 	
 	private PKRanklistType pkRanklistType_;
 	
@@ -22,16 +25,36 @@
 	public UILabel refreshTipLb;
 
 	/// <summary>
-	/// Loads the prefab from Resources and starts on the total tab. pkRanklistType_ must be set
-	/// before Init, because Init calls OnLeftBtnClick.
+	/// Loads the prefab from Resources and opens on the tab the player last switched to, or on the
+	/// total tab the first time. pkRanklistType_ must be set before Init, because Init calls the
+	/// button handler of that tab.
 	/// </summary>
 	public static PKRankListPanel Create ()
 	{
 		GameObject obj = (GameObject)GameObject.Instantiate (Resources.Load (PANEL_PATH));
 		PKRankListPanel panel = obj.GetComponent <PKRankListPanel> ();
-		panel.pkRanklistType_ = PKRanklistType.Total;
+		panel.pkRanklistType_ = LoadLastRanklistType ();
 		panel.Init ();
 		return panel;
+	}
+	
+	/// <summary>
+	/// Reads the remembered tab. A missing key or any value other than Week falls back to Total,
+	/// so RefreshRankList always gets a type it can show.
+	/// </summary>
+	private static PKRanklistType LoadLastRanklistType ()
+	{
+		int saved = PlayerPrefs.GetInt (LAST_TAB_PREF_KEY, (int)PKRanklistType.Total);
+		if (saved == (int)PKRanklistType.Week) {
+			return PKRanklistType.Week;
+		}
+		return PKRanklistType.Total;
+	}
+	
+	private static void SaveLastRanklistType (PKRanklistType type)
+	{
+		PlayerPrefs.SetInt (LAST_TAB_PREF_KEY, (int)type);
+		PlayerPrefs.Save ();
 	}
 	
 	private void Init ()
@@ -48,9 +71,13 @@
 		// player back to the previous screen.
 		RankDataManager.Instance ().DataIsFull (SetPKRanklistItem,FailSend);
 	
-		// The type is already Total here, so this call only sets the button sprites. The lists are
-		// shown by RefreshRankList once data arrives.
-		OnLeftBtnClick ();
+		// The type already matches the remembered tab here, so this call only sets the button
+		// sprites. The lists are shown by RefreshRankList once data arrives.
+		if (pkRanklistType_ == PKRanklistType.Week) {
+			OnRightBtnClick ();
+		} else {
+			OnLeftBtnClick ();
+		}
 
 	}
 	
@@ -250,7 +277,7 @@
 	
 	/// <summary>
 	/// Button sprites swap on every click, but the list is refreshed only when the tab actually
-	/// changes.
+	/// changes. A real change is also saved, so the next panel opens on the same tab.
 	/// </summary>
 	public void OnLeftBtnClick ()
 	{
@@ -261,6 +288,7 @@
 		}
 		
 		pkRanklistType_ = PKRanklistType.Total;
+		SaveLastRanklistType (pkRanklistType_);
 		RefreshRankList ();
 	}
 	
@@ -277,6 +305,7 @@
 
 
 		pkRanklistType_ = PKRanklistType.Week;
+		SaveLastRanklistType (pkRanklistType_);
 		RefreshRankList ();
 	}
 
